Deleting payroll codes puts every id into the query string of one request, so a long list of ids produces a very long URL that a server or proxy may refuse. Callers should be able to delete a long list in groups of a size they choose, awaited or blocking, and see the outcome of each group. Existing delete calls must behave exactly as they do now.

DeleteAsync turns the whole ids array into one query string, writing "ids=" once per element and joining the pieces with an ampersand. The URL therefore grows in step with the array, and nothing here bounds it. A thousand six-digit ids give a relative path of 11,015 characters, which is past what many servers and proxies accept by default. The only way round it today is for each caller to slice the array and loop by hand, which is knowledge about this route that belongs in the client.

I want an additional pair of methods that take a batch size, one async and one blocking, each sending its slices through the existing DeleteAsync. Reusing it avoids yet another copy of the route, the query format and the decoding, which the existing delete methods already repeat. Moving the ids into a request body would also shorten the URL, but the server would have to agree to that, so it is out of reach from this side. Splitting silently inside DeleteAsync is no better: one call would become several requests for people who rely on one, and several decoded results would have to be squeezed into a single PelmeviaResult. Returning a list with one result per batch avoids inventing a merge rule and lets the caller see which group went wrong.

Take ids {3, 7, 9}. DeleteAsync sends one request to "api/payrollcode?ids=3&ids=7&ids=9", and it keeps doing so. With a batch size of 2 the new method sends "api/payrollcode?ids=3&ids=7" and then "api/payrollcode?ids=9", and returns two results in that order. The thousand six-digit ids with a batch size of 100 become ten requests of 1,115 characters each.

A batch size below 1 would keep the loop from advancing, so it is rejected with ArgumentOutOfRangeException before anything is sent. An empty array sends nothing and returns an empty list, which differs from DeleteAsync, where the same array still requests "api/payrollcode?". The batches run one after another, not in parallel, so the order is predictable and the server is not flooded. The price is that the operation is no longer a single request: a batch whose result reports a failure does not stop the later ones, while an exception ends the loop and leaves earlier batches already sent. The method comment should say so, and the overview at the top of the file should mention the batched form.

Tests should pin the exact paths and their order for an uneven split, a batch size larger than the array giving one request, no request at all for an empty array, and the exception for zero. One more should confirm that plain DeleteAsync still issues a single request. Code that holds the client through its interface will probably need the new members declared there before it can use them; that can follow separately, since adding methods to the class breaks nothing.

@@ -6,6 +6,7 @@
  * undecoded HttpResponseMessage. Synchronous wrappers block on one of the async forms. Every
  * decoded call goes through the inherited DecodePelmeviaResult, which is given the calling
  * method's name, and every request goes through the inherited Client set up by the constructors.
+ * Delete also has a batched form, which spreads a long id list over several requests.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,37 @@
             return await DecodePelmeviaResult<List<WtResult>>(
                 Client.DeleteAsync(($"api/payrollcode?" + string.Join("&", ids.Select(id => string.Format("ids={0}", id)).ToArray()))), nameof(DeleteAsync));
         }
+
+        /// <summary>
+        /// Deletes ids in groups of at most batchSize, one request after another, so that a long list
+        /// does not end up in a single URL. The list holds one result per request, in the order of
+        /// ids; an empty array sends nothing and gives an empty list. A failed result does not stop
+        /// the later batches, but an exception does, and batches already sent are not undone.
+        /// </summary>
+        public virtual async Task<List<PelmeviaResult<List<WtResult>>>> DeleteInBatchesAsync(int[] ids, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var results = new List<PelmeviaResult<List<WtResult>>>();
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                int[] batch = ids.Skip(start).Take(batchSize).ToArray();
+                results.Add(await this.DeleteAsync(batch));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Blocking form of DeleteInBatchesAsync; returns once the last batch has been decoded.
+        /// </summary>
+        public virtual List<PelmeviaResult<List<WtResult>>> DeleteInBatches(int[] ids, int batchSize)
+        {
+            return AsyncPump.Run(() => this.DeleteInBatchesAsync(ids, batchSize));
+        }
         /// <summary>
         /// Builds the same repeated-ids query as DeleteAsync but returns the response undecoded.
         /// </summary>
